The outline-spec table that CreateOutlineSpecTable builds can spill past the right edge of the placeholder figure. Columns 1 and 2 are widened so the longest text fits, which can make the table wider than the figure. The final scale, however, only compares heights, so nothing pulls the table back inside horizontally.

The returned box should fit within both the figure's width and its height. Neither case should ever be enlarged.

AddOutlineSpecTable carries its own copy of the column-splitting and sheet-stacking code. Both methods should share one layout path so they stay in step. AddOutlineSpecTable's output must stay unchanged.

CreateOutlineSpecTable takes the placeholder figure's bounding box as its target. It splits that box's width over the inner columns of the first sheet in proportion to their sheet widths, so the columns add up to exactly dTableWidth. It then measures four text groupings on every sheet and only ever widens the columns. Column 1 grows to hold the left description. Column 2 grows three times: for the left detail text, for the right description beyond all other columns, and for the right detail text beyond column 3.

After drawing, it reads the height of the table block and shrinks the insert when that height exceeds the figure's height. The width of the drawn table is never looked at. Whenever any widening actually happens, the table is wider than dTableWidth, and with a short table the scale stays 1. The insert then hangs off the right side of the figure it replaced, and the returned box reports that overflow.

Here is an example. Suppose the figure is 200 by 100 and the drawn table comes out 240 wide and 80 high after widening. Today height 80 is not greater than 100, so dScale is 1 and the table occupies 240 of a 200-wide slot. With the fix, the height check still leaves dScale at 1. Then 240 times 1 is greater than 200, so dScale becomes 200 / 240, about 0.833. The table ends up 200 wide and about 66.7 high, inside the figure on both axes.

In a second case, take a 200-high, 240-wide table in the same figure. The height check already gives 0.5, and 240 times 0.5 is 120, which is not greater than 200. The scale stays 0.5, exactly as today.

The width check multiplies by the scale already chosen, so the tighter axis wins and the scale can only go down. The comment promising that the scale only ever shrinks stays true. A table that fits both ways still gets 1. The division by width only happens when width times dScale exceeds dTableWidth. A non-negative figure width means width is positive there, so no zero division is introduced. I read Height and Width from one BoundingBox() call on the table block before EndBlock, while _currentBlock still points at it. That is the same moment the height is read today.

I measure the width from the block's bounding box rather than from columnWidthList.Sum(). That keeps the width consistent with how the height is already obtained. It also means any text that pokes out of a cell is counted the same way on both axes.

The second half of the need is the duplication. The two outline-spec methods compute column widths with identical loops over columns 1 to ColumnCount - 2. Both also stack sheets downward by rowHeight * 2.5 * (RowCount - 4). The only difference is that CreateOutlineSpecTable adds a quarter-row gap between sheets. Any later change to the layout, such as the fit fix above, would otherwise have to be made twice. So I pull three private helpers out of CreateOutlineSpecTable. One builds the proportional width list from a sheet. One runs the measure-and-widen pass over all sheets. One draws the sheets from a top-left point with a given gap between them.

The widening pass moves verbatim, including its double.MinValue starting values and the order of the column 2 adjustments. That order matters because the second adjustment uses Sum() and counts the column 1 change. Its comments travel with it.

I considered letting AddOutlineSpecTable go through the widening and fitting too, but that would change its output, and nothing asks for that. Its summary explicitly says it uses proportional widths only and is unscaled. It therefore only uses the width helper and the drawing helper. It passes the figure's top-left as the origin and a gap of 0, so the sheets step by exactly the same amount as before. RowCount 10 still moves 37.5 per sheet with no extra gap. CreateOutlineSpecTable passes the origin and rowHeight * 0.25, which reproduces its current 38.125 step for RowCount 10.

There is one edge case to preserve. AddOutlineSpecTable computes widths inside the loop at i == 0, so an empty svList simply draws nothing, removes the placeholder and ends the block without throwing. I keep that by building the width list only when svList has at least one sheet and using an empty list otherwise. The drawing helper's loop then does nothing.

CreateOutlineSpecTable already indexes svList[0] unconditionally, and its summary documents that at least one sheet is required. That behaviour stays as it is.

In AddOutlineSpecTable the width list is now built before SetDefaultLayer and SetDefaultTextStyle rather than after. It only reads sheet column widths and touches no document state, so the order has no effect. The drawing helper builds a fresh gPoint per sheet and never mutates the origin passed to it. Passing ptInsert directly is therefore safe.

The arithmetic in the width helper keeps the float sum and float ratio, so the widths are bit-for-bit what the inline loops produce today. No public signature changes. Callers keep calling CreateOutlineSpecTable and AddOutlineSpecTable with the same arguments. The only visible difference is that a too-wide table is scaled down further and the returned Box shrinks accordingly. The method summary now says the table fits both the width and the height.

A test should pin down three cases. A short but wide table should come back with a box no wider than the figure. A tall, narrow table should keep the height-derived scale. A table that fits both ways should keep scale 1. Separately, AddOutlineSpecTable with an empty list and with two sheets should produce the same entities and positions as before.

@@ -509,7 +509,8 @@
 
         /// <summary>
         /// Replaces the figure tagged stTag inside block stBlockName with a table built from
-        /// svList, scaled down to fit that figure. It returns the inserted table's bounding box, or
+        /// svList, scaled down so it fits inside both the width and the height of that figure. It
+        /// returns the inserted table's bounding box, or
         /// null when the block, the figure or the table block can't be had. The table is drawn once
         /// into a separate block named by outlineSpecBlkName and placed through a vdInsert;
         /// AddOutlineSpecTable, by contrast, draws straight into the target block. svList needs at
@@ -541,24 +542,8 @@
                     double dTableWidth = boundingBox.Width;
                     double tableHeight = boundingBox.Height;
 
-                    List<double> columnWidthList = new List<double>();
-                    var svFirst = svList[0];
-                    float fTableWidth = 0;
-                    // Columns 0 and ColumnCount - 1 of the first sheet are skipped; only the inner
-                    // columns set the proportions.
-                    for (int col = 1; col <= svFirst.ColumnCount - 2; col++)
-                    {
-                        fTableWidth += svFirst.Columns[col].Width;
-                    }
-
-                    // Each inner column gets the figure width in proportion to its sheet width.
-                    // For example, sheet widths 10, 30 and 60 over a 200-wide figure give 20, 60
-                    // and 120.
-                    for (int col = 1; col <= svFirst.ColumnCount - 2; col++)
-                    {
-                        var columnWidth = dTableWidth * (svFirst.Columns[col].Width / fTableWidth);
-                        columnWidthList.Add(columnWidth);
-                    }
+                    // Widths come from the first sheet's inner columns and are shared by all sheets.
+                    List<double> columnWidthList = getOutlineSpecColumnWidths(svList[0], dTableWidth);
 
                     //draw
                     SetDefaultLayer();
@@ -576,74 +561,32 @@
                         // calls below, until EndBlock closes it.
                         this._currentBlock = newBlock;
                         double rowHeight = 2.5;
-                        // Starting at double.MinValue makes the first sheet's measurement always
-                        // win; after that, only wider text raises each value.
-                        double leftDescMinSize = double.MinValue;
-                        double leftDetailTopMinSize = double.MinValue;
-                        double rightDescMinSize = double.MinValue;
-                        double rightDetailTopMinSize = double.MinValue;
-
-                        // Measures four text groupings on every sheet and keeps the widest of
-                        // each, so one set of column widths fits all sheets.
-                        for (int i = 0; i < svList.Count; i++)
-                        {
-                            var sv = svList[i];
-                            var leftDescSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 1, 2);
-                            if (epsilon.Greater(leftDescSize, leftDescMinSize))
-                                leftDescMinSize = leftDescSize;
-                            var leftDetailTopSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 3, 1);
-                            if (epsilon.Greater(leftDetailTopSize, leftDetailTopMinSize))
-                                leftDetailTopMinSize = leftDetailTopSize;
-                            var rightDescSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 1, 4);
-                            var rightDetailTopSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 3, 2);
-                            if (epsilon.Greater(rightDescSize, rightDescMinSize))
-                                rightDescMinSize = rightDescSize;
-                            if (epsilon.Greater(rightDetailTopSize, rightDetailTopMinSize))
-                                rightDetailTopMinSize = rightDetailTopSize;
-                        }
-                        // These adjustments only widen columns, never narrow them. Column 1 must
-                        // hold the left description, minus the width column 0 already provides,
-                        // plus one rowHeight of padding. With widths 10, 20, 30, 40 and a 35-wide
-                        // description, column 1 becomes max(20, 35 + 2.5 - 10) = 27.5.
-                        columnWidthList[1] = Math.Max(columnWidthList[1], leftDescMinSize + rowHeight - columnWidthList[0]);
-                        columnWidthList[2] = Math.Max(columnWidthList[2], leftDetailTopMinSize + rowHeight);
-                        // Sum() minus column 2 is the width of all the other columns, so column 2
-                        // takes whatever the right description needs beyond them. This runs after
-                        // column 1 was widened above, so that change is counted.
-                        columnWidthList[2] = Math.Max(columnWidthList[2]
-                            , rightDescMinSize + rowHeight - columnWidthList.Sum() + columnWidthList[2]);
-                        // Column 2 also absorbs the right detail text beyond column 3's width.
-                        // Every adjustment lands on column 1 or 2, so column 0, column 3 and any
-                        // later columns keep their proportional widths.
-                        columnWidthList[2] = Math.Max(columnWidthList[2], rightDetailTopMinSize + rowHeight - columnWidthList[3]);
+                        // Widens columns 1 and 2 so the widest text of every sheet fits.
+                        fitOutlineSpecColumnsToText(svList, columnWidthList, rowHeight);
 
                         // The table is drawn in block coordinates starting at the origin; its
-                        // position in the target block comes from the insert point later.
-                        double dLeft = 0;
-                        double dTop = 0;
-                        for (int i = 0; i < svList.Count; i++)
-                        {
-                            var sv = svList[i];
-                            gPoint ptSheetTopLeft = new gPoint(dLeft, dTop);
-                            drawOutlineSpecTable(sv, ptSheetTopLeft, columnWidthList, rowHeight, 3, 1
-                                   , sv.RowCount - 2, sv.ColumnCount - 2);
-
-                            // Each sheet moves down 2.5 row heights per row counted by RowCount -
-                            // 4, plus a quarter-row gap. RowCount 10 gives 2.5 * 2.5 * 6 + 0.625 =
-                            // 38.125.
-                            dTop -= rowHeight * 2.5 * (sv.RowCount - 4);
-                            dTop -= rowHeight * 0.25;
-                        }
+                        // position in the target block comes from the insert point later. Sheets
+                        // are separated by a quarter-row gap, so RowCount 10 steps 2.5 * 2.5 * 6 +
+                        // 0.625 = 38.125.
+                        drawOutlineSpecSheets(svList, new gPoint(0, 0), columnWidthList, rowHeight
+                            , rowHeight * 0.25);
 
                         // Read before EndBlock, while _currentBlock is still the table block.
-                        var height = this._currentBlock.BoundingBox().Height;
+                        var tableBox = this._currentBlock.BoundingBox();
+                        var height = tableBox.Height;
+                        var width = tableBox.Width;
                         EndBlock();
 
                         double dScale = 1;
-                        // The scale only ever shrinks the table. A 200-high table over a 100-high
-                        // figure gets 0.5, while a table shorter than the figure keeps scale 1.
+                        // The scale only ever shrinks the table, and the tighter of the two
+                        // directions wins. A 200-high table over a 100-high figure gets 0.5, while
+                        // a table that fits the figure both ways keeps scale 1.
                         if (epsilon.Greater(height, tableHeight))
                             dScale = tableHeight / height;
+                        // Widening columns for text can make the table wider than the figure. A
+                        // 240-wide, 80-high table over a 200 by 100 figure gets 200 / 240.
+                        if (epsilon.Greater(width * dScale, dTableWidth))
+                            dScale = dTableWidth / width;
                         vdInsert ins = new vdInsert();
                         ins.SetUnRegisterDocument(_vdDoc);//for not add.
                         ins.setDocumentDefaults();
@@ -700,7 +643,11 @@
                     gPoint ptInsert = new gPoint(boundingBox.Left, boundingBox.Top);
                     double dTableWidth = boundingBox.Width;
 
-                    List<double> columnWidthList = new List<double>();
+                    // Column widths come from the first sheet only and are reused for every later
+                    // sheet; with no sheets there is nothing to measure or draw.
+                    List<double> columnWidthList = svList.Count > 0
+                        ? getOutlineSpecColumnWidths(svList[0], dTableWidth)
+                        : new List<double>();
 
                     //draw
                     SetDefaultLayer();
@@ -708,38 +655,10 @@
 
                     double rowHeight = 2.5;
                     // The coordinates are the figure's own, because drawing happens inside the
-                    // target block rather than in a separate block placed by an insert.
-                    double dLeft = ptInsert.x;
-                    double dTop = ptInsert.y;
-                    for (int i = 0; i < svList.Count; i++)
-                    {
-                        var sv = svList[i];
-
-                        // Column widths come from the first sheet only and are reused for every
-                        // later sheet.
-                        if (i == 0)
-                        {
-                            float fTableWidth = 0;
-                            for (int col = 1; col <= sv.ColumnCount - 2; col++)
-                            {
-                                fTableWidth += sv.Columns[col].Width;
-                            }
-
-                            for (int col = 1; col <= sv.ColumnCount - 2; col++)
-                            {
-                                var columnWidth = dTableWidth * (sv.Columns[col].Width / fTableWidth);
-                                columnWidthList.Add(columnWidth);
-                            }
-                        }
-
-                        gPoint ptSheetTopLeft = new gPoint(dLeft, dTop);
-                        drawOutlineSpecTable(sv, ptSheetTopLeft, columnWidthList, rowHeight, 3, 1
-                               , sv.RowCount - 2, sv.ColumnCount - 2);
-
-                        // Steps 2.5 row heights per body row, as the rows are drawn, and adds no
-                        // gap between sheets. RowCount 10 moves 2.5 * 2.5 * 6 = 37.5.
-                        dTop -= rowHeight * 2.5 * (sv.RowCount - 4);
-                    }
+                    // target block rather than in a separate block placed by an insert. Sheets
+                    // step 2.5 row heights per body row with no gap between them; RowCount 10
+                    // moves 2.5 * 2.5 * 6 = 37.5.
+                    drawOutlineSpecSheets(svList, ptInsert, columnWidthList, rowHeight, 0);
 
                     // The placeholder is removed only after every sheet is drawn, since its
                     // bounding box was read up front.
@@ -750,6 +669,96 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Splits dTableWidth over the inner columns of sv in proportion to their sheet widths.
+        /// Columns 0 and ColumnCount - 1 are skipped. For example, sheet widths 10, 30 and 60 over
+        /// a 200-wide figure give 20, 60 and 120.
+        /// </summary>
+        private static List<double> getOutlineSpecColumnWidths(SheetView sv, double dTableWidth)
+        {
+            List<double> columnWidthList = new List<double>();
+            float fTableWidth = 0;
+            for (int col = 1; col <= sv.ColumnCount - 2; col++)
+            {
+                fTableWidth += sv.Columns[col].Width;
+            }
+
+            for (int col = 1; col <= sv.ColumnCount - 2; col++)
+            {
+                var columnWidth = dTableWidth * (sv.Columns[col].Width / fTableWidth);
+                columnWidthList.Add(columnWidth);
+            }
+            return columnWidthList;
+        }
+
+        /// <summary>
+        /// Measures four text groupings on every sheet and widens columns 1 and 2 of
+        /// columnWidthList so the widest of each fits; the list needs at least four entries.
+        /// </summary>
+        private void fitOutlineSpecColumnsToText(List<SheetView> svList, List<double> columnWidthList
+            , double rowHeight)
+        {
+            // Starting at double.MinValue makes the first sheet's measurement always win; after
+            // that, only wider text raises each value.
+            double leftDescMinSize = double.MinValue;
+            double leftDetailTopMinSize = double.MinValue;
+            double rightDescMinSize = double.MinValue;
+            double rightDetailTopMinSize = double.MinValue;
+
+            for (int i = 0; i < svList.Count; i++)
+            {
+                var sv = svList[i];
+                var leftDescSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 1, 2);
+                if (epsilon.Greater(leftDescSize, leftDescMinSize))
+                    leftDescMinSize = leftDescSize;
+                var leftDetailTopSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 3, 1);
+                if (epsilon.Greater(leftDetailTopSize, leftDetailTopMinSize))
+                    leftDetailTopMinSize = leftDetailTopSize;
+                var rightDescSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 1, 4);
+                var rightDetailTopSize = this.getTextWidth(sv, rowHeight, 3, sv.RowCount - 2, 3, 2);
+                if (epsilon.Greater(rightDescSize, rightDescMinSize))
+                    rightDescMinSize = rightDescSize;
+                if (epsilon.Greater(rightDetailTopSize, rightDetailTopMinSize))
+                    rightDetailTopMinSize = rightDetailTopSize;
+            }
+            // These adjustments only widen columns, never narrow them. Column 1 must hold the left
+            // description, minus the width column 0 already provides, plus one rowHeight of
+            // padding. With widths 10, 20, 30, 40 and a 35-wide description, column 1 becomes
+            // max(20, 35 + 2.5 - 10) = 27.5.
+            columnWidthList[1] = Math.Max(columnWidthList[1], leftDescMinSize + rowHeight - columnWidthList[0]);
+            columnWidthList[2] = Math.Max(columnWidthList[2], leftDetailTopMinSize + rowHeight);
+            // Sum() minus column 2 is the width of all the other columns, so column 2 takes
+            // whatever the right description needs beyond them. This runs after column 1 was
+            // widened above, so that change is counted.
+            columnWidthList[2] = Math.Max(columnWidthList[2]
+                , rightDescMinSize + rowHeight - columnWidthList.Sum() + columnWidthList[2]);
+            // Column 2 also absorbs the right detail text beyond column 3's width. Every
+            // adjustment lands on column 1 or 2, so column 0, column 3 and any later columns keep
+            // their proportional widths.
+            columnWidthList[2] = Math.Max(columnWidthList[2], rightDetailTopMinSize + rowHeight - columnWidthList[3]);
+        }
+
+        /// <summary>
+        /// Draws the sheets one below the other into the current block, starting at ptTopLeft.
+        /// Each sheet moves down 2.5 row heights per row counted by RowCount - 4, plus sheetGap.
+        /// </summary>
+        private void drawOutlineSpecSheets(List<SheetView> svList, gPoint ptTopLeft
+            , List<double> columnWidthList, double rowHeight, double sheetGap)
+        {
+            double dLeft = ptTopLeft.x;
+            double dTop = ptTopLeft.y;
+            for (int i = 0; i < svList.Count; i++)
+            {
+                var sv = svList[i];
+                gPoint ptSheetTopLeft = new gPoint(dLeft, dTop);
+                drawOutlineSpecTable(sv, ptSheetTopLeft, columnWidthList, rowHeight, 3, 1
+                       , sv.RowCount - 2, sv.ColumnCount - 2);
+
+                dTop -= rowHeight * 2.5 * (sv.RowCount - 4);
+                dTop -= sheetGap;
+            }
         }
 
         /// <summary>
